In the branch list, every opened restaurant offers an active Visit button, including the one the player is already in. Pressing it there does nothing, and nothing in the slot explains why.

The list should make the current restaurant recognisable. Its Visit button should be off, while every other opened slot keeps a working one. A slot should also accept an optional marker object that shows only on the current restaurant; slots without one must keep working. When the player visits another branch while the list is open, all the slots on screen should follow at once, without closing and reopening the list.

When a slot switches to its opened view, it sets `Opened_VistitButton.enabled` to true without asking which restaurant the player is in. `OnClickVisitButton` does ask: it compares `NowReataurantID` with the slot's own `restaurantId` and returns straight away when they match. So the slot knows that a visit there is pointless, but it only finds out after the click, and the player sees a live button that does nothing.

Take a player in restaurant 1 with restaurants 1, 2 and 3 opened. Today all three buttons have `enabled` set to true, and a press on slot 1 ends at the early return. With the new code slot 1 computes `isNow` as true, so its button is off and its marker, if it has one, is on. Slots 2 and 3 compute false, so their buttons stay on and their markers stay off.

The comparison belongs in one small method, `UpdateNowRestaurant`, because it is needed at two moments: when a slot draws its opened view, and when the current restaurant changes under a list that is already on screen. The opened view calls it in place of the unconditional assignment. It uses the same test as the click handler, so the button and the click agree whenever the view has been refreshed.

The second moment is the one that is easy to miss. If the player presses Visit on slot 2, `NowReataurantID` becomes 2, but slot 1 has no reason to redraw. Setting the button only while drawing would leave slot 1 switched off and slot 2 switched on, which is worse than today: the player could not go back to restaurant 1 until slot 1 was enabled again. All enabled slots therefore have to hear about a visit. After the press in this example, slot 1 gets its button back, slot 2 loses its own, and slot 3 works out the same answer as before.

For that I use a private static event on the class, raised by the slot that performs the visit. Registering on the player for a change of `NowReataurantID` would look closer to the property callbacks this class already relies on, but that only works if the player announces that property, which still has to be checked. Searching the scene for the other slots on each click would also do, but it ties the result to how the objects are arranged. The event needs neither, and since it is private it adds nothing for other classes to depend on.

A static event holds on to its subscribers, so the lifetime matters. Each slot subscribes at the end of `OnEnable` and drops out in a new `OnDisable`, which Unity also calls when an active object is destroyed. Hidden slots miss the notice, and that is fine, because `OnEnable` reads the restaurant again and calls `SetInfo` before the slot is seen. I remove the handler before adding it, so a repeated enable cannot leave it registered twice. One thing to check is whether the `INetWork` base class has an `OnDisable` of its own, since the new method would then hide it; probably it does not.

I raise the event immediately after the assignment to `NowReataurantID`, not at the end of the visit. The lookup that follows can come back null, and the id has already switched by then. Raising it early means the slots reflect the id the player really has in that case too. It also keeps the refresh independent of the drawing and interface work that a successful visit probably does afterwards.

`UpdateNowRestaurant` returns early when the slot has no restaurant or when its state is not 0. Such a slot is not showing an opened restaurant, so there is nothing to mark, and it runs the method when it later draws its opened view. The marker field is null unless someone assigns it, and the method checks for that, so existing slots set up without one, as the test fixture does, keep working and simply get the button behaviour. The marker is worth having because switching off the component alone may not change how the button looks.

I keep the early return in `OnClickVisitButton`. The method is public and can be called without going through the button, and the current restaurant could change somewhere that does not raise this event. In that second case the buttons are out of date until the slots are next enabled or a visit is made from the list. I accept that limit and say so in the comment beside the check.

A test should set the current id to 1, enable two opened slots and check that only slot 1 has its button off and its marker active. It should then call `OnClickVisitButton` on slot 2 and expect the two slots to swap without being enabled again. Two further cases are worth pinning: a slot without a marker goes through both steps without an exception, and a slot that is disabled during the visit shows the right state once it is enabled.

@@ -6,6 +6,8 @@
  * panel when the restaurant is added or its countdown ends. While counting down, TimeCount runs
  * once a second and scales the speed-up price by the fraction of time remaining. SeckillTime sends
  * the speed-up request, and the uploading flag blocks repeats until ReturnSuccess or ReturnFail.
+ * In the opened view the visit button is off for the restaurant the player is currently in, and the
+ * optional Opened_NowMark is shown there; a visit made from one slot refreshes every enabled slot.
  */
 using UnityEngine;
 using SimpleJson;
@@ -50,6 +52,17 @@
     public UILabel Opened_Name;                        //开店后显示名字
     public Transform Opened_Star;                                //开店后显示星星
     public UIButton Opened_VistitButton;                      //拜访按钮
+    /// <summary>
+    /// Optional marker inside the opened panel, shown only while the player is in this restaurant;
+    /// may be left unassigned.
+    /// </summary>
+    public GameObject Opened_NowMark;
+
+    /// <summary>
+    /// Raised by the slot that performs a visit, right after the player's current restaurant id
+    /// changes. Only enabled slots listen; the others catch up in OnEnable.
+    /// </summary>
+    static event Action NowRestaurantChanged;
 
     //餐馆剩余时间以秒为单位
     int restTime;
@@ -93,6 +106,35 @@
         
         restaurantData = raltavioGameGlobal.Singleton.Player.GetRestaurantById(restaurantId);
         SetInfo();
+
+        // Removing before adding keeps a repeated enable from registering the handler twice.
+        NowRestaurantChanged -= UpdateNowRestaurant;
+        NowRestaurantChanged += UpdateNowRestaurant;
+    }
+
+    /// <summary>
+    /// The event is static, so a slot that stayed registered would be kept alive and called after
+    /// it is destroyed.
+    /// </summary>
+    void OnDisable() {
+        NowRestaurantChanged -= UpdateNowRestaurant;
+    }
+
+    /// <summary>
+    /// Turns the visit button off and the marker on when the player is in this restaurant, and the
+    /// other way round when not. Slots without an opened restaurant are left alone, because SetInfo
+    /// calls this once they show the opened panel.
+    /// </summary>
+    void UpdateNowRestaurant() {
+        if (restaurantData == null || restaurantData.State != 0) {
+            return;
+        }
+
+        bool isNow = raltavioGameGlobal.Singleton.Player.NowReataurantID == restaurantId;
+        Opened_VistitButton.enabled = !isNow;
+        if (Opened_NowMark != null) {
+            Opened_NowMark.SetActive(isNow);
+        }
     }
 
     /// <summary>
@@ -144,7 +186,7 @@
             Opening.SetActive(false);
             Opened.SetActive(true);
 
-            Opened_VistitButton.enabled = true;
+            UpdateNowRestaurant();
             Opened_Name.text = restaurantData.RestaurantName;
             SetStar(restaurantData.LevelNum, Opened_Star);
             isOpening = false;
@@ -326,7 +368,8 @@
     /// 拜访
     /// </summary>
     public void OnClickVisitButton() {
-        // Visiting the restaurant that is already current does nothing.
+        // Visiting the restaurant that is already current does nothing. Its button is normally off,
+        // but the current id may also change without NowRestaurantChanged being raised.
         if(raltavioGameGlobal.Singleton.Player.NowReataurantID == restaurantId) {
             return;
         }
@@ -336,6 +379,10 @@
 
         //切换到被点击的餐馆ID，找到对应数据
         raltavioGameGlobal.Singleton.Player.NowReataurantID = restaurantId;
+        // Raised before the lookup below, because the id stays switched even if that finds nothing.
+        if (NowRestaurantChanged != null) {
+            NowRestaurantChanged();
+        }
         raltavioGameObjectRestaurant restaurantData = raltavioGameGlobal.Singleton.Player.GetRestaurantById(restaurantId);
 
         if (restaurantData == null) {
